When a handler registered with the event dispatcher throws, every handler chained after it for the same key is skipped. One failing listener, such as a HUD or tutorial screen in a bad state, can keep unrelated listeners like the level logic from ever seeing an HP change or a common message. Both common and UI messages should reach every registered handler even if one of them fails. The sender should still learn that something went wrong. When every handler succeeds, results and return values must stay exactly as they are today.

Right now `SendCommonMsg` and `SendUIMsg` look up the combined multicast delegate for the key and invoke it directly, with `delegateMsg(options)` and `delegateMsg(ac, args)`. A multicast invocation calls each target in registration order. It stops at the first exception and lets that exception propagate. The comment in `SendCommonMsg` says this outright: if a handler throws, the handlers after it in the chain do not run. Several independent systems share one key in this program. `AC_HP_CHANGE` has listeners in the level manager, the passive boom component and the battle HUD. Because of that, the order of registration decides which listeners a fault in one of them silences. That is a property of this dispatcher, not of any single caller.

I want each handler invoked on its own, so that a throw in one does not stop the rest. I still want the failure to surface. Swallowing exceptions quietly would hide real bugs, and the senders, such as the attribute code that fires change messages, currently get an exception and may rely on that to stop whatever they were doing. So the new rule is that every handler runs, the first exception raised is remembered, and once the chain is done that exception is thrown to the sender.

For this I add two private helpers next to the delegate declarations, one for each delegate type. Each helper takes the invocation list with `GetInvocationList()`, casts every entry back to its own delegate type, and calls it inside a try/catch. The cast is safe because `Delegate.Combine` only ever joins delegates of the key's declared type. For the common variant the helper keeps the return value of each successful call. The last handler's array is still what comes back, so the documented rule that the result is the array returned by the last one still holds. The two `Send` methods keep their lookup and null checks and only swap the direct invocation for the helper call.

I considered a single generic helper over `System.Delegate` using `DynamicInvoke`. It would remove the duplication, but it adds reflection cost on a path that fires on every HP and CFP change. It would also wrap handler exceptions in `TargetInvocationException`, which changes the type callers see. Two small typed loops are cheaper and keep the exception types unchanged. Taking the invocation list also keeps the snapshot behaviour we have today. If a handler unregisters itself or another handler mid-dispatch, that only changes the dictionary entry, not the array being iterated. That matches how the immutable multicast delegate already behaves.

I also weighed throwing an `AggregateException` when several handlers fail. It is more complete, but every sender that catches a specific exception type today would stop matching. So I rethrow the first exception as-is and let later ones go. That is a narrower change than what callers get now: today they can only ever see the first failure anyway. The cost of `throw firstError;` is that, on the runtimes this project probably targets, the stack trace is reset to the rethrow point. `ExceptionDispatchInfo` would preserve it, but it is probably not available on every runtime this code ships to, so I do not depend on it. The message and the exception type stay intact.

Here is an example with common handlers. A returns an array holding 1, B throws an `InvalidOperationException`, and C returns an array holding 3, all registered in that order on one key. Under the present lines, A runs, B throws, C never runs, and the sender gets the `InvalidOperationException`. Under the new lines, A, B and C all run, C's array is discarded, and the sender still gets the same `InvalidOperationException`. If none of them throws, both versions return C's array.

Now the UI side. Take two handlers on `AC_HP_CHANGE`. The first throws a `NullReferenceException`, for instance because a destroyed UI object was never unregistered. Today the second handler, perhaps the level manager watching for defeat, is skipped. After the change the second handler receives the `ActionController` and the float arguments exactly as before, and then the `NullReferenceException` reaches the sender.

Some edge cases keep their current behaviour. A key mapped to null after its last handler was removed still hits the `delegateMsg != null` guard and returns null, or does nothing, without reaching the helper. A key with a single handler goes through a one-element list, so its behaviour is identical apart from the stack trace caveat on a throw. A handler registered twice still runs twice, because the invocation list contains it twice. The dictionaries and their field names stay untouched, so the test kit that clears them by reflection keeps working.

The comments need to match the new behaviour. The header that describes the hub gains a sentence saying a failing handler no longer stops the chain. The summary on `SendCommonMsg` says that handlers after a throwing one still run and that the first exception is thrown once the chain is finished. The inline comment claiming later handlers do not run is replaced because it would become false. `SendUIMsg` gets a short summary stating the same rule.

The tests should pin down three cases for both message kinds. First, with a throwing handler in the middle, the handlers before and after it are each called exactly once, and the sender still observes the original exception type and message. Second, when two handlers throw, the exception that surfaces is the one from the earlier handler. Third, with no failures, `SendCommonMsg` returns the last handler's array, and the count of invocations for a handler registered twice is still two.

@@ -1,8 +1,9 @@
 /*
  * A static message hub. Callers register delegates under a string key or a UI message type, and
  * senders invoke every delegate registered for that key. Handlers for the same key are chained
- * into one multicast delegate, so they run in the order they were registered. State lives in two
- * static dictionaries shared by the whole process.
+ * into one multicast delegate, so they run in the order they were registered. A handler that
+ * throws does not stop the handlers after it; once every handler has run, the first exception is
+ * thrown again to the sender. State lives in two static dictionaries shared by the whole process.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,60 @@
 
     public delegate object[] DelegateCommonMsg(params object[] options);
     public delegate void DelegateUIMsg(ActionController ac, params float[] args);
+
+    /// <summary>
+    /// Runs each handler of the chain on its own so one failure cannot skip the rest. Returns the
+    /// result of the last handler, or rethrows the first exception after all handlers have run.
+    /// </summary>
+    static private object[] InvokeCommon(DelegateCommonMsg chain, object[] options)
+    {
+        object[] result = null;
+        System.Exception firstError = null;
+        System.Delegate[] handlers = chain.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                result = ((DelegateCommonMsg)handlers[i])(options);
+            }
+            catch (System.Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+        if (firstError != null)
+        {
+            throw firstError;
+        }
+        return result;
+    }
+
+    static private void InvokeUI(DelegateUIMsg chain, ActionController ac, float[] args)
+    {
+        System.Exception firstError = null;
+        System.Delegate[] handlers = chain.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((DelegateUIMsg)handlers[i])(ac, args);
+            }
+            catch (System.Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+        if (firstError != null)
+        {
+            throw firstError;
+        }
+    }
 
     static public void RegCommon(string msg, DelegateCommonMsg trigger)
     {
@@ -50,15 +105,15 @@
 
     /// <summary>
     /// Returns null when no handler is registered. With several handlers, all of them run, and the
-    /// result is the array returned by the last one.
+    /// result is the array returned by the last one. If any handler throws, the handlers after it
+    /// still run and the first exception is thrown once the chain is finished.
     /// </summary>
     static public object[] SendCommonMsg(string msg, params object[] options)
     {
         DelegateCommonMsg delegateMsg = null;
         if (_deleDictCommon.TryGetValue(msg, out delegateMsg) && delegateMsg != null)
         {
-            // If a handler throws, the handlers after it in the chain do not run.
-            return delegateMsg(options);
+            return InvokeCommon(delegateMsg, options);
         }
         return null;
     }
@@ -84,12 +139,15 @@
         }
     }
 
+    /// <summary>
+    /// Every handler runs even if an earlier one throws; the first exception is thrown afterwards.
+    /// </summary>
     static public void SendUIMsg(MSGTYPE_UI msgType, ActionController ac, params float[] args)
     {
         DelegateUIMsg delegateMsg = null;
         if (_deleDictUIMsg.TryGetValue(msgType, out delegateMsg) && delegateMsg != null)
         {
-            delegateMsg(ac, args);
+            InvokeUI(delegateMsg, ac, args);
         }
     }
 }
